The Email button on the error report can fail in two ways. A long report, such as a deep stack trace, produces a mailto link that the shell or the mail program rejects or cuts off. When no mail program is registered, starting the link throws and brings down the error dialog itself. Sending a report should always leave the user able to deliver it. A report too long for a link should be shortened, with the full text on the clipboard and a note in the draft. If no mail program starts, the user should learn where to send the report.

Today `buttonEmail_Click` builds one mailto URL from the support address, a subject with the version number, and a body holding the whole report passed through `Uri.EscapeDataString`. It hands that URL to a `Process` with shell execute turned on, starts it, disposes it and closes the dialog. Nothing limits the URL's length and nothing catches a failure to start it. This is the dialog that appears after something has already gone wrong, so it is exactly where a second failure hurts most.

The length problem follows from what the handler sends. Crash reports are mostly stack traces, and every line feed in them becomes `%0A`, three characters. A report of a few thousand characters therefore turns into a link well beyond what the shell and common mail handlers accept. They probably either refuse it, which throws, or open a draft with the body silently cut off. Older .NET Framework versions also reject very long input to `Uri.EscapeDataString`, so a huge report can throw before the link is even built.

The missing handler problem is simpler. `Process.Start` with shell execute raises a `Win32Exception` when no program is associated with mailto. Nothing in the handler catches it, so the exception escapes the click handler of the error dialog.

I want three outcomes. A short report must produce exactly the URL it produces now. A report that is too long must produce a link of at most a fixed length. That link carries the start of the report plus a sentence telling the reader the report was shortened, and the full text goes on the clipboard so the sender can paste it in. A failed start must leave the dialog open and show a message naming `ProductSettings.SupportEmail`, and it should say whether the report is already on the clipboard.

To keep the short case identical, I move the URL building into a helper that takes the report text and an optional note. With no note it appends the same pieces in the same order as today: the `errorReport_Email_Report` caption, `:%0A`, the escaped report, `%0A`, the `errorReport_Enter_Information` text and four `%0A`. The subject and the captions stay unescaped, just as now. For "Error: test" the new code therefore yields the same link as the old, and the dialog closes after a successful start exactly as before.

For the limit I take 2000 characters. That is a conservative figure that mail handlers generally accept, and it still leaves room for a useful chunk of a trace. If the raw report is longer than the limit, the escaped link must be longer too, because every character escapes to at least one URL character. In that case I skip escaping the whole text, which also avoids the long-input problem. The shortening helper starts from at most 2000 characters of the report and builds the link with the note. If the link is still over the limit, it drops as many characters from the end as the link overshoots. Because each dropped character removes at least one URL character, one round normally suffices, and the loop only repeats for safety. Take 5000 characters of plain ASCII text with newlines. Today that becomes a link of well over 5000 characters. With the change, the full text goes to the clipboard and the report is cut to its first 2000 characters. The link is rebuilt with the note, and if it overshoots the cut is repeated until the link comes in at or under 2000. The draft then shows the start of the trace, followed by the note asking the user to paste the rest.

One edge case in cutting is a surrogate pair. Cutting between its halves leaves an unpaired high surrogate, which `Uri.EscapeDataString` refuses, so the cut steps back one character when the last kept character is a high surrogate. I only do this when the cut actually falls inside the text, not when the report itself ends that way. The other edge is a fixed part that alone exceeds the limit, for instance with a very long localized caption. There the loop stops at zero kept characters and returns the longer link anyway. If the shell refuses it, the new failure path takes over, so nothing throws.

Putting the report on the clipboard can fail too. `Clipboard.SetText` rejects an empty string, and it throws an `ExternalException` when another program holds the clipboard. I do not reuse `btnCopy_Click` for this, because its behaviour should stay as it is. Instead a small helper returns whether the copy worked, and the caller picks between two note texts. One says the full report is on the clipboard. The other asks the user to copy it from the error report window. In that second case, closing the dialog after the draft opens would leave the user with nowhere to copy from, so the dialog stays open. The shortened draft still goes out.

Starting the mail handler moves into a helper that wraps the same `StartInfo` settings in a `using` block and catches `Win32Exception`. I keep the existing comment about shell execute with it, word for word. On failure the click handler copies the report if it has not done so already. It then shows a warning with the `errorReport_Error_Report` caption as title, and returns without closing. I considered catching every exception around the whole handler, but that would also hide mistakes in building the link. The two failures named here are the ones the shell and the clipboard are known to raise.

The new user-facing sentences have no resource entries yet. Adding them belongs to the resource file, so for now they live as constants at the top of the class, next to `m_bCarryOn`, together with the length limit. The header comment gains a sentence about the email fallback. The `System.ComponentModel` and `System.Runtime.InteropServices` imports come in for the two exception types. The constructor, the restart logic, the `DialogResult` values and the captions set in `errorReport_Load` do not change. The callers that create the dialog and read its result see the same contract.

A test should pin down that a short report yields the same link as before. It should check that a long report, including one made of many line feeds, yields a link of at most 2000 characters that contains the shortened note. It should also check that a report whose cut point falls inside a surrogate pair still escapes without throwing. Whether the dialog stays open after a failed start is easiest to check by hand on a machine without a mail handler.

@@ -4,11 +4,15 @@
  * appears only when restart is allowed and carry-on mode is off, and carry-on mode relabels Close
  * as Continue. The Load handler then sets the remaining button texts and the window title from
  * resources. The caller reads DialogResult: Restart, after a Yes confirmation, returns OK, while
- * Close returns Cancel.
+ * Close returns Cancel. The Email button opens a mail draft; a report too long for a mailto link is
+ * shortened and copied to the clipboard, and if no mail handler starts, the dialog stays open and
+ * tells the user where to send the report instead.
  */
 using System;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using Raldator.ClientLibUtils;
 using System.Text;
 using Raldator;
@@ -23,6 +27,17 @@
     /// </summary>
     private bool m_bCarryOn;
 
+    /// <summary>
+    /// Longest mailto URL handed to the shell. Longer links are refused or cut off by common mail
+    /// handlers, so a longer report is shortened to fit.
+    /// </summary>
+    private const int MAX_MAILTO_LENGTH = 2000;
+    private const string REPORT_SHORTENED_COPIED = "(The report was too long for an e-mail link and has been shortened. The full report is on the clipboard; please paste it here.)";
+    private const string REPORT_SHORTENED_NOT_COPIED = "(The report was too long for an e-mail link and has been shortened. Please copy the full report from the error report window and paste it here.)";
+    private const string MAIL_CLIENT_FAILED = "No e-mail program could be started to send the report.";
+    private const string REPORT_ON_CLIPBOARD = "The report has been copied to the clipboard.";
+    private const string SEND_REPORT_TO = "Please send it to";
+
     public errorReport(string errText, bool allowRestart, bool _bCarryOn = false)
     {
       this.InitializeComponent();
@@ -45,29 +60,100 @@
 
     private void buttonEmail_Click(object sender, EventArgs e)
     {
-
+      string sReport = this.txtErrRep.Text;
+      // Every character escapes to at least one URL character, so a report longer than the limit
+      // cannot fit and is not escaped in full.
+      string sUrl = sReport.Length > MAX_MAILTO_LENGTH ? null : BuildMailtoUrl(sReport, null);
+      bool bShortened = false;
+      bool bCopied = false;
+      if(sUrl == null || sUrl.Length > MAX_MAILTO_LENGTH)
+      {
+        // The full text goes to the clipboard so the shortened draft can be completed by pasting.
+        bShortened = true;
+        bCopied = CopyReportToClipboard();
+        sUrl = BuildShortenedMailtoUrl(sReport, bCopied ? REPORT_SHORTENED_COPIED : REPORT_SHORTENED_NOT_COPIED);
+      }
+
+      if(!StartMailClient(sUrl))
+      {
+        // Without a mail handler the dialog stays open so the report can still be copied.
+        if(!bCopied)
+        {
+          bCopied = CopyReportToClipboard();
+        }
+        MessageBox.Show(MAIL_CLIENT_FAILED + (bCopied ? " " + REPORT_ON_CLIPBOARD : "") + " " + SEND_REPORT_TO + " " + ProductSettings.SupportEmail + ".",
+          printClient.Properties.Resources.errorReport_Error_Report, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return;
+      }
+
+      // A shortened draft whose full text could not be copied leaves the dialog open for Copy.
+      if(bShortened && !bCopied)
+      {
+        return;
+      }
+      Close();
+    }
+
+    private string BuildMailtoUrl(string sReport, string sNote)
+    {
       StringBuilder sUrl = new StringBuilder();
       sUrl.Append("mailto:" + ProductSettings.SupportEmail);
       sUrl.Append("?subject=" + ProductSettings.AppName + " " + ClientUtils.VERSION_NUMBER + " Crash Report");
       // The report is escaped (a line feed becomes %0A, an ampersand %26), because a mailto
       // address cannot hold raw newlines and an '&', '#' or '%' would end or garble the body.
-      sUrl.Append("&body=" + printClient.Properties.Resources.errorReport_Email_Report + ":%0A" + Uri.EscapeDataString(this.txtErrRep.Text) + "%0A" +
-        printClient.Properties.Resources.errorReport_Enter_Information + "%0A%0A%0A%0A");
-
-      Process p = new Process();
-      // With shell execute, the mailto URL given as the file name goes to the system's default
-      // mail handler; the process object is disposed at once because nothing waits on it.
-      p.StartInfo.FileName = sUrl.ToString();
-      p.StartInfo.UseShellExecute = true;
-      p.StartInfo.RedirectStandardOutput = false;
-      p.Start();
-      p.Dispose();
-      Close();
+      sUrl.Append("&body=" + printClient.Properties.Resources.errorReport_Email_Report + ":%0A" + Uri.EscapeDataString(sReport) + "%0A");
+      if(sNote != null)
+      {
+        sUrl.Append(Uri.EscapeDataString(sNote) + "%0A");
+      }
+      sUrl.Append(printClient.Properties.Resources.errorReport_Enter_Information + "%0A%0A%0A%0A");
+      return sUrl.ToString();
+    }
+
+    private string BuildShortenedMailtoUrl(string sReport, string sNote)
+    {
+      int nKeep = Math.Min(sReport.Length, MAX_MAILTO_LENGTH);
+      while(true)
+      {
+        // Never split a surrogate pair; an unpaired half cannot be escaped.
+        if(nKeep > 0 && nKeep < sReport.Length && char.IsHighSurrogate(sReport[nKeep - 1]))
+        {
+          nKeep--;
+        }
+        string sUrl = BuildMailtoUrl(sReport.Substring(0, nKeep), sNote);
+        if(sUrl.Length <= MAX_MAILTO_LENGTH || nKeep == 0)
+        {
+          return sUrl;
+        }
+        // Dropping as many characters as the URL overshoots removes at least that many URL characters.
+        nKeep = Math.Max(0, nKeep - (sUrl.Length - MAX_MAILTO_LENGTH));
+      }
     }
 
     private void btnCopy_Click(object sender, EventArgs e)
     {
       Clipboard.SetText(this.txtErrRep.Text);
+    }
+
+    /// <summary>
+    /// Puts the whole report on the clipboard for the email fallback. Returns false when there is
+    /// nothing to copy or the clipboard is held by another program.
+    /// </summary>
+    private bool CopyReportToClipboard()
+    {
+      if(string.IsNullOrEmpty(this.txtErrRep.Text))
+      {
+        return false;
+      }
+      try
+      {
+        Clipboard.SetText(this.txtErrRep.Text);
+        return true;
+      }
+      catch(ExternalException)
+      {
+        return false;
+      }
     }
 
     private void btnClose_Click(object sender, EventArgs e)
@@ -94,6 +180,31 @@
       }
     }
 
+    /// <summary>
+    /// Hands the mailto URL to the system's default mail handler. Returns false when none is
+    /// registered or the shell refuses the link.
+    /// </summary>
+    private bool StartMailClient(string sUrl)
+    {
+      try
+      {
+        // With shell execute, the mailto URL given as the file name goes to the system's default
+        // mail handler; the process object is disposed at once because nothing waits on it.
+        using(Process p = new Process())
+        {
+          p.StartInfo.FileName = sUrl;
+          p.StartInfo.UseShellExecute = true;
+          p.StartInfo.RedirectStandardOutput = false;
+          p.Start();
+        }
+        return true;
+      }
+      catch(Win32Exception)
+      {
+        return false;
+      }
+    }
+
     private void errorReport_Load(object sender, EventArgs e)
     {
 
